The test driver advances the engine clock in two places: the reset and the frame loop. Each builds the game time by hand, and the frame loop works out the step length twice. Moving the clock should happen in one place, with unchanged timing.

Today `Frames` adds `TimeSpan.FromSeconds(Step)` to `total`. It then builds a `GameTime` from `total` and a second, separately computed `TimeSpan.FromSeconds(Step)`, and passes it to `FlatRedBallServices.Update`. `Reset` calls `FlatRedBallServices.Update(new GameTime(total, TimeSpan.Zero))` itself. So the rule that the total time and the elapsed time move together is spelled out twice. The frame loop also converts `Step` twice. If someone changes the step in one spot, or gives `Reset` a non-zero settle step, the total and the elapsed time the engine sees can drift apart.

I want one small private helper that takes the elapsed span, adds it to `total` and updates the engine with a `GameTime` built from both. `Frames` calls it with the step and then runs `ScreenManager.Activity()`. `Reset` calls it with `TimeSpan.Zero`. I leave `ScreenManager.Activity()` out of the helper on purpose. `Reset` refreshes input after destroying the screen and must not run screen activity. Folding Activity in would change what `Reset` does.

The behaviour has to stay the same in both calls. For `Reset`, adding `TimeSpan.Zero` leaves `total` where it was, so the engine still gets `GameTime(total, Zero)`. For one frame from a fresh start, the present lines set `total` to one step and pass `GameTime(step, step)`. The new lines compute the step once, add it to the zero total and pass the same `GameTime(step, step)`. The old code produced identical values from its two conversions, so using a single value changes nothing. The helper stays private, and public names such as `Step`, `Frames`, `Hold`, `Push` and `Reset` keep their signatures.

Nothing else has to change. `Hold`, `Push` and `UntilGrounded` all go through `Frames`. The existing tests that hold keys and wait for grounding should pass unchanged, and that is the check that the clock still advances exactly one step per frame.

@@ -43,7 +43,7 @@
             }
             held.Clear();
             InputManager.Keyboard.ReadState = () => new KeyboardState(held.ToArray());
-            FlatRedBallServices.Update(new GameTime(total, TimeSpan.Zero));
+            Advance(TimeSpan.Zero);
             Globals.level = level;
             Globals.collisionOff = collisionOff;
             Gamescreen.GameIsFinished = false;
@@ -54,10 +54,18 @@
         {
             for (int i = 0; i < count; i++)
             {
-                total += TimeSpan.FromSeconds(Step);
-                FlatRedBallServices.Update(new GameTime(total, TimeSpan.FromSeconds(Step)));
+                Advance(TimeSpan.FromSeconds(Step));
                 ScreenManager.Activity();
             }
+        }
+
+        /// <summary>
+        /// Moves the game clock on by elapsed and updates the engine with it, without screen activity.
+        /// </summary>
+        static void Advance(TimeSpan elapsed)
+        {
+            total += elapsed;
+            FlatRedBallServices.Update(new GameTime(total, elapsed));
         }
 
         public static void Hold(Keys key, int frames)
